Subclasses of DBMethodAction that need just one value, such as a count or a maximum, have to fetch a whole DataSet and index into its table, row and column themselves, and an empty result makes that indexing throw. Please let them ask for that value directly, with getScalarValue for SQL text and getScalarValueSP for a stored procedure, returning null when there are no rows.

getDataSet and getDataSetSP each hand their argument to moDBExe and return the resulting DataSet untouched. That suits lists, but a subclass that wants a single number gets the same container and has to write Tables[0].Rows[0][0] itself. Each such place also has to remember that the result may be empty. The need comes from the shape of the helpers: nothing next to these two methods turns a result into one value.

I add one protected method per existing route, getScalarValue for SQL text and getScalarValueSP for a procedure name, both returning object. Each calls its DataSet counterpart and passes the result to a small private static method that picks out the first column of the first row. Going through the existing methods means connection and parameter handling stay exactly as they are for a DataSet query. Asking moDBExe for a scalar directly would save filling a table, but it would probably mean extending that class for every provider it supports, which is too much for a convenience like this. The cost is that a query returning many rows still loads them all, so these methods are meant for statements that yield one row.

Take a count statement over a table with three rows. Today getDataSet returns a DataSet whose only cell holds 3, and the subclass digs it out; getScalarValue returns that 3 as a boxed value, in whatever numeric type the provider uses. Now take a select by key that matches nothing. Today the DataSet has a table with no rows, and Rows[0] throws IndexOutOfRangeException in the subclass; getScalarValue returns null. A statement that produces no result set at all leaves a DataSet without tables, and that gives null too.

A database NULL is a different case from an empty result, and I keep the two apart. A maximum over an empty table yields one row whose cell is DBNull.Value, and that object comes back unchanged. Turning it into null would hide the difference between no row and a row without a value, and ADO.NET's own ExecuteScalar draws the same line. I return object and leave conversion to the subclass, since the numeric type of a count differs between providers; subclasses already run Convert.ToInt32 on an output parameter value in the same spirit.

The two DataSet methods keep their signatures and bodies, so existing subclasses get what they get now. Output parameters should remain readable after getScalarValueSP just as they are after getDataSetSP, because it is the same call underneath. Tests should pin down a single value from each route, null for zero rows, DBNull.Value for a NULL cell, and the first cell when several rows and columns come back. What moDBExe does when a query fails still has to be checked; if it ever returned a null DataSet, the new methods would throw rather than pass the failure off as an empty result.

@@ -84,6 +84,16 @@
 		}
 
 		/// <summary>
+		/// SQL文の評価結果から、先頭行・先頭列の値を取得する
+		/// </summary>
+		/// <param name="sqlString">SQL文</param>
+		/// <returns>先頭の値（結果が0件の場合はnull、値がNULLの場合はDBNull.Value）</returns>
+		protected object getScalarValue(string sqlString)
+		{
+			return getFirstValue(getDataSet(sqlString));
+		}
+
+		/// <summary>
 		/// ストアドプロシージャを利用して、スコアリングデータを取得する
 		/// </summary>
 		/// <param name="storedProcedureName">ストアドプロシージャ名</param>
@@ -100,6 +110,30 @@
 		protected  DataSet getDataSetSP(string storedProcedureName)
 		{
 			return moDBExe.getDataSetSP(storedProcedureName);
+		}
+
+		/// <summary>
+		/// ストアドプロシージャの評価結果から、先頭行・先頭列の値を取得する
+		/// </summary>
+		/// <param name="storedProcedureName">ストアドプロシージャ名</param>
+		/// <returns>先頭の値（結果が0件の場合はnull、値がNULLの場合はDBNull.Value）</returns>
+		protected object getScalarValueSP(string storedProcedureName)
+		{
+			return getFirstValue(getDataSetSP(storedProcedureName));
+		}
+
+		/// <summary>
+		/// データセットの先頭テーブルから、先頭行・先頭列の値を取り出す
+		/// </summary>
+		/// <param name="dataSet">データベースの評価結果</param>
+		/// <returns>先頭の値（テーブルまたは行がない場合はnull）</returns>
+		private static object getFirstValue(DataSet dataSet)
+		{
+			if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+			{
+				return null;
+			}
+			return dataSet.Tables[0].Rows[0][0];
 		}
 
 		/// <summary>
